The run test for a database that is one migration behind does not really prove that the backup was taken before migrating. It only compares file sizes, and an SQLite file usually stays the same size when one history row is deleted and later put back. A backup taken after the migration would still pass. The test should check what the backup actually contains.

`DatabaseMissingAMigration_IsBackedUpBesideItself_ThenMigrated` works in five steps. It creates a fully migrated database, deletes the `LastMigration` row from `__EFMigrationsHistory`, records the file length as `sizeBefore`, runs the manager again, and then checks that exactly one `SyreTo_backup_*.db` file exists with the same length. The comment above that check says the matching size shows the backup was copied before migrating. That reasoning does not hold. SQLite works in pages, and deleting a single small row normally frees space inside a page without shrinking the file. Migrating then writes the row back into the same page. So the database has the same length before the run and after it, and a backup copied at either moment would match `sizeBefore`.

For example, the first run leaves four history ids, and the deletion leaves three. The file length is the same in both states. If the manager wrongly copied the file after applying the migration, the backup would hold four ids including `20260101000003_AddGroupedGalleryIndexes`. Its length would still equal `sizeBefore`, so the current assertions pass. With the stronger check, the backup's history is read and compared with the three ids captured before the run. The four ids do not match, so the test fails as it should.

The most direct evidence is the backup's own migration history. The test already has `AppliedMigrations()`, but it is fixed to `DatabasePath`. I will turn it into a thin wrapper over a static overload that takes a database path, and keep the existing parameterless form so the other tests read the same. The connection string keeps `Pooling=False`. This matters for the backup too: the file must be released as soon as the connection is disposed, so the temporary folder can still be deleted in `Dispose`. I considered hashing or comparing bytes against a copy made by the test. That would need an extra file and would be brittle against SQLite header changes on open. Comparing migration ids checks the thing the backup exists to preserve.

In the test, I will read the history right after the deletion and before the second run. I will assert that it lacks `LastMigration`, which confirms the setup did what it claims. After the run, I will assert that the backup's history equals that captured list and does not contain `LastMigration`. The size comparison stays, because no check is dropped. Its comment will be rewritten so it no longer claims the size alone proves the timing. The final assertion that the live database now contains `LastMigration` is unchanged.

Opening the backup by path is safe because `Assert.Single` has already confirmed that the file exists. Otherwise opening it could silently create an empty database and fail with a confusing missing-table error. The other tests call only the parameterless helper, so they are unaffected.

@@ -51,10 +51,13 @@
 
     private string DatabasePath => Path.Combine(root, "gallery", "Data", "SyreTo.db");
 
-    private List<string> AppliedMigrations()
+    private List<string> AppliedMigrations() => AppliedMigrations(DatabasePath);
+
+    /// <summary>Reads the migration history of the database at <paramref name="databasePath"/>, which may be a backup copy.</summary>
+    private static List<string> AppliedMigrations(string databasePath)
     {
         // Pooling is off so the file is released as soon as this connection is disposed.
-        using var connection = new SqliteConnection($"Data Source={DatabasePath};Pooling=False");
+        using var connection = new SqliteConnection($"Data Source={databasePath};Pooling=False");
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT MigrationId FROM __EFMigrationsHistory ORDER BY MigrationId";
@@ -109,13 +112,20 @@
             command.ExecuteNonQuery();
         }
         long sizeBefore = new FileInfo(DatabasePath).Length;
+        List<string> historyBefore = AppliedMigrations();
+        Assert.DoesNotContain(LastMigration, historyBefore);
 
         int exitCode = Run(settings);
 
         Assert.Equal((int)MigrationExitCode.Success, exitCode);
         string backup = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(DatabasePath)!, "SyreTo_backup_*.db"));
-        // The backup matching the pre-run size shows it was copied before migrating.
+        // Deleting and later restoring one history row usually leaves the file the same size, so
+        // the size alone cannot tell a pre-migration copy from a post-migration one. The backup's
+        // own history must match the pre-run history, still missing the removed migration.
         Assert.Equal(sizeBefore, new FileInfo(backup).Length);
+        List<string> backedUp = AppliedMigrations(backup);
+        Assert.Equal(historyBefore, backedUp);
+        Assert.DoesNotContain(LastMigration, backedUp);
         Assert.Contains(LastMigration, AppliedMigrations());
     }
 
